A repository command that creates a directory, creates an empty report, creates a report or changes a label can be built today with a label that is missing, empty or only white space. Such a command is accepted like any other, and it asks for a tree node that nobody can read or tell apart.

Building any of these four commands with such a label should fail straight away with the usual schema exception. Callers that take a label from a user should be able to ask beforehand whether it would be accepted. Every other label must go through exactly as given.

Four of the commands carry text that names something in the repository tree: createDirectory, createEmptyReport, setLabel and createReport. Their create factories take the finished record and wrap it under the label numbers 7, 9, 11 and 14 without looking inside. The only demand on the way is the constructor's check that the payload is not null. A record whose label is the empty string is a perfectly good non-null object, so it passes, and the result is a command that asks for a nameless node.

The cause is that the payload is treated as opaque at the one point where its content could still be refused cheaply. Once the command exists it looks like any valid one. In the UI the repository handler is an adapter from MMConv.asIntf whose target forwards each command to setRepositoryCmd, and the application applier then dispatches it through asSimple. By then the code that supplied the label is some way off, and a failure or an odd tree node there says little about where the blank came from.

I want the check in the create factories and not in the mk methods. The mk methods build the record and hand it to the matching create factory, so one check there covers both ways in, including a caller that prepares the record itself. A check in the mk methods alone would leave that second way open. The ToIntf adapter rebuilds commands with the same factories, so it gains the check without any code of its own; only its comment should grow to say so, since it already describes which bad calls never reach the handler.

Another possible home is the record types, each of which could refuse a blank label in its own create method. That would spread one rule over four classes, and those records may be used for purposes where a blank is tolerable. What a repository command may ask for is this class's business, so the rule belongs here, stated once and used four times.

The rule is small: a label is usable when it is not null and something remains after Trim. I write it with Trim and Length because that works on every version of the framework this code might target. Null counts as unusable because it names nothing, just like the empty string. The record factories probably refuse null already, though that is worth checking; if they do, this part only repeats their answer.

Take mkSetLabel with some path and a label of three spaces. Under the present code the record goes to createSetLabel, the payload is non-null, and a command with number 11 comes back carrying the three spaces. With the check, Trim leaves a string of length 0, SchemaException.ensure receives false, and the caller gets the exception instead of a command. Now take the label " Sales " with a space on each side. Trim leaves five characters, the check passes, and the command wraps the very same record, spaces included. I deliberately do not store the trimmed text: tidying a name is a choice for whoever collects it, and changing it silently here would make the command differ from what was passed.

The order inside each factory matters for one case. Reading the label from a null record would raise a NullReferenceException, whereas today a null record fails the constructor's check. So I build the command first and look at the label afterwards. A null record then still stops at the same place with the same kind of failure, and by the time getLabel is called the record is known to exist.

Throwing is right for a factory, since ensure is how this class already refuses bad payloads, but it is an awkward first answer for someone typing a name into a dialog. For that reason the test itself is public: UI code can ask and show its own message, and it will always agree with what the factories enforce. Any dialog that currently lets an empty name through will now see an exception, so the places that collect labels should be reviewed; I expect most of them already insist on some text, but that has to be confirmed.

The remaining commands stay out of this. Delete and moveTreeNode carry a bare path, and the factories for setReportInPath and pasteTreeNode have no label to look at.

Tests should pin down each of the four factories with null, the empty string and a string of spaces and tabs, expecting the schema exception, and with an ordinary and a padded label, expecting the same record back from the matching as method. A null record should still give the schema exception and not a null reference. One further test should call the four label methods on an asIntf adapter with a blank label and assert that the wrapped handler is never invoked.

@@ -120,8 +120,14 @@
       return CONST_CLOSEREPORT;
     }
 
+    /// <summary>
+    /// The label names the new directory, so it must pass ensureLabel. The command is built first,
+    /// so that a null record still fails the payload check in the constructor.
+    /// </summary>
     public static elmevio.logic.intf.appliers.RepositoryCmd createCreateDirectory(elmevio.logic.intf.appliers.CreateRepositoryDirectoryCmd value) {
-      return new RepositoryCmd(7, value);
+      RepositoryCmd cmd = new RepositoryCmd(7, value);
+      ensureLabel(value.getLabel());
+      return cmd;
     }
 
     /// <summary>
@@ -132,16 +138,28 @@
       return new RepositoryCmd(8, value);
     }
 
+    /// <summary>
+    /// The label names the new report, so it must pass ensureLabel once the record is known to be
+    /// non-null.
+    /// </summary>
     public static elmevio.logic.intf.appliers.RepositoryCmd createCreateEmptyReport(elmevio.logic.intf.appliers.CreateRepEmptyReportCmd value) {
-      return new RepositoryCmd(9, value);
+      RepositoryCmd cmd = new RepositoryCmd(9, value);
+      ensureLabel(value.getLabel());
+      return cmd;
     }
 
     public static elmevio.logic.intf.appliers.RepositoryCmd createSetReportInPath(elmevio.logic.intf.appliers.SetReportInPathCmd value) {
       return new RepositoryCmd(10, value);
     }
 
+    /// <summary>
+    /// The new label must pass ensureLabel, so a label can be replaced by another one but never
+    /// blanked out.
+    /// </summary>
     public static elmevio.logic.intf.appliers.RepositoryCmd createSetLabel(elmevio.logic.intf.appliers.SetLabelCmd value) {
-      return new RepositoryCmd(11, value);
+      RepositoryCmd cmd = new RepositoryCmd(11, value);
+      ensureLabel(value.getLabel());
+      return cmd;
     }
 
     public static elmevio.logic.intf.appliers.RepositoryCmd createMoveTreeNode(elmevio.reportschema.document.ReposedReportPath value) {
@@ -152,8 +170,30 @@
       return new RepositoryCmd(13, value);
     }
 
+    /// <summary>
+    /// The label names the new report, so it must pass ensureLabel, as in createCreateEmptyReport.
+    /// </summary>
     public static elmevio.logic.intf.appliers.RepositoryCmd createCreateReport(elmevio.logic.intf.appliers.CreateRepReportCmd value) {
-      return new RepositoryCmd(14, value);
+      RepositoryCmd cmd = new RepositoryCmd(14, value);
+      ensureLabel(value.getLabel());
+      return cmd;
+    }
+
+    /// <summary>
+    /// Tells whether a text can name a directory or report in a command. Null, the empty string and
+    /// text made only of white space cannot. Callers that take a label from user input can ask here
+    /// before they build the command.
+    /// </summary>
+    public static bool isUsableLabel(string label) {
+      return label != null && label.Trim().Length != 0;
+    }
+
+    /// <summary>
+    /// Fails with a SchemaException unless the label is usable. The label itself is never altered,
+    /// so white space around a usable label is kept.
+    /// </summary>
+    private static void ensureLabel(string label) {
+      schema.runtime.err.SchemaException.ensure(isUsableLabel(label));
     }
 
     /// <summary>
@@ -519,7 +559,9 @@
       /// <summary>
       /// Each method rebuilds the command with the same mk or create factory a direct caller would
       /// use and forwards it to the wrapped invoke. The non-null payload check in the private
-      /// constructor still applies, so delete(null) never reaches the handler.
+      /// constructor still applies, so delete(null) never reaches the handler. The label check in
+      /// the create factories applies too, so createDirectory, createEmptyReport, setLabel and
+      /// createReport never pass on a blank label.
       /// </summary>
       private class ToIntf : RepositoryCmd.MMIntf {
         private readonly RepositoryCmd.MM mm;
